The card and leader get scenes each switch on the transition overlay, set it to a solid colour, fade it to transparent and switch it off again. That sequence is written out four times: a white and a black fade in PlayCardGetScene, and the same pair in PlayLeaderGetScene. Any adjustment to how the overlay behaves has to be repeated in every copy, and a missed one would make card and leader rewards look different. Please have the overlay fade described once and used by both scenes. Colours, durations, timing and the dispatched messages must stay exactly as they are.

PlayCardGetScene and PlayLeaderGetScene both drive overlayImage through the same steps. The image is activated, its colour is set to a fully opaque value, DOFade takes the alpha to 0, and an OnComplete callback deactivates the image. Each method does this twice: once immediately in white over cardGetPres.StartWhiteFadeInDuration, and once in black over 0.5 seconds inside the callback handed to ShowCardGet or ShowLeaderGet. That makes four copies of one routine.

Only two things differ between the copies, the colour and the duration. Everything else is identical in meaning, although the chained calls are indented differently in the black versions. The comment above the leader dispatch already says that the overlay handling is the same as in PlayCardGetScene, but nothing enforces that. If somebody changes the easing or the way the image is hidden in one copy, the comment becomes false without any warning and the two reward kinds drift apart.

I want a private method, FadeOutOverlay, that takes the colour and the duration and performs the four steps. The two opening fades become calls with Color.white and the configured duration, and the two completion callbacks become single-expression lambdas that call it with Color.black and 0.5f. The comments around the calls still describe what happens, so they can stay. The new method needs only a short summary saying that the overlay hides itself at the end.

I also consider folding both get scenes into one method that takes the message to send. They are close enough to tempt me, but ShowCardGet carries CardName and ShowLeaderGet carries LeaderName, so a merged method would need a branch or a delegate to build the right message. That would make a simple pair of methods harder to read. The overlay fade is the part with no such difference, so I stop there. The LoopEffect lookup that follows the dispatch is a separate matter from the overlay, and I leave it where it is.

The colours need a moment of care, because the present code spells them out as components. Color.white is (1, 1, 1, 1) and Color.black is (0, 0, 0, 1), which are the same values as new Color(1, 1, 1, 1.0f) and new Color(0, 0, 0, 1.0f). The alpha matters most here: if it started at 0, the fade would have nothing to show. Passing a whole Color instead of a flag for white or black keeps the method free of any decision about which scene is calling it.

Take a card slot with StartWhiteFadeInDuration set to 0.8. Today the image is activated, becomes opaque white, reaches alpha 0 after 0.8 seconds and is deactivated. With the shared method the call is FadeOutOverlay(Color.white, 0.8f) in effect, and the same four steps run in the same order. When the leader presentation invokes its callback, the image today becomes opaque black and fades over 0.5 seconds; FadeOutOverlay(Color.black, 0.5f) gives that same result. The black fade still starts only when the callback is invoked, because the call sits inside the lambda and is not evaluated while the message is being built.

One existing property deserves attention. None of the copies stops a fade that is already running, so if a completion callback arrived before the white fade had ended, two tweens would act on the same image and the first to finish would hide it. The presentation probably lasts longer than the white fade, so this should not come up in normal play. I keep the behaviour as it is, since the aim here is an unchanged result, but any later decision about overlapping fades would then have a single home.

Nothing changes for other code. The result scenes that use this module call Initialize and PlayPresentation, and neither signature is involved. The class is partial, so I still have to check that no other part of it already declares a method called FadeOutOverlay. A play mode test should pin down, for both a card and a leader, that the overlay is active and opaque white when the scene starts, opaque black when the callback fires, and inactive after each fade completes.

@@ -556,28 +556,30 @@
 			new ExitPlayReward().Dispatch();
 		}
 
+		/// <summary>
+		/// Covers the screen with the given colour, fades it to transparent over duration seconds
+		/// and hides the overlay when the fade is done.
+		/// </summary>
+		private void FadeOutOverlay(Color color, float duration)
+		{
+			overlayImage.SetActive(true);
+			overlayImage.color = color;
+			overlayImage
+				.DOFade(0, duration)
+				.OnComplete(() => overlayImage.SetActive(false));
+		}
+
 		private void PlayCardGetScene(RewardSlotButton currentSlot)
 		{
 			var cardGetPres = PresentationDataRepository.Data.CardGetData;
 
 			// A full white overlay fades out over StartWhiteFadeInDuration and hides itself when
 			// done.
-			overlayImage.SetActive(true);
-			overlayImage.color = new Color(1, 1, 1, 1.0f);
-			overlayImage
-				.DOFade(0, cardGetPres.StartWhiteFadeInDuration)
-				.OnComplete(() => overlayImage.SetActive(false));
+			FadeOutOverlay(Color.white, cardGetPres.StartWhiteFadeInDuration);
 
 			// Runs when the card get presentation reports completion: a black overlay fades out
 			// over 0.5 s.
-			Action onComplete = () =>
-			{
-				overlayImage.SetActive(true);
-				overlayImage.color = new Color(0, 0, 0, 1.0f);
-				overlayImage
-				.DOFade(0, 0.5f)
-				.OnComplete(() => overlayImage.SetActive(false));
-			};
+			Action onComplete = () => FadeOutOverlay(Color.black, 0.5f);
 
 			new ShowCardGet() { CardName = currentSlot.CardName, OnComplete = onComplete }.Dispatch();
 			// Removes the looping highlight that was attached when the slot was made clickable.
@@ -590,25 +592,14 @@
 		{
 			var cardGetPres = PresentationDataRepository.Data.CardGetData;
 
-			overlayImage.SetActive(true);
-			overlayImage.color = new Color(1, 1, 1, 1.0f);
-			overlayImage
-				.DOFade(0, cardGetPres.StartWhiteFadeInDuration)
-				.OnComplete(() => overlayImage.SetActive(false));
+			FadeOutOverlay(Color.white, cardGetPres.StartWhiteFadeInDuration);
 
 			// Same overlay handling as PlayCardGetScene, but it dispatches the leader presentation
 			// with the slot's name.
 			new ShowLeaderGet
 			{
 			    LeaderName = currentSlot.CardName,
-				OnComplete = () =>
-				{
-					overlayImage.SetActive(true);
-					overlayImage.color = new Color(0, 0, 0, 1.0f);
-					overlayImage
-					.DOFade(0, 0.5f)
-					.OnComplete(() => overlayImage.SetActive(false));
-				},
+				OnComplete = () => FadeOutOverlay(Color.black, 0.5f),
 			}.Dispatch();
 			Transform effect = currentSlot.transform.FindChildByName("LoopEffect");
 			if (effect != null)
